The private helpers behind the Linux patch scan configuration endpoints each spell out the same setup: create a connection, open it, obtain the repository. Delete and the write step of update also repeat the same transaction handling. Only one line differs each time, so the real operation is hard to spot, and a change to connection or commit order has to be made in several places. Operations that need nothing but the repository should share one definition of that setup for lookups and one for transactional writes. Results, exceptions, cancellation and commit behaviour must stay the same.

I start from the four lookup helpers: the one that lists configurations, the two FindInternalAsync overloads, and FindUsedByInternalAsync. Each creates a connection from RepositoryFactory.Current with _connectionString, opens it with the request's token, asks the factory for an IPatchScanConfigurationRepository, and makes one repository call. Only that last call distinguishes them. The rest is the same text, down to the variable names.

DeleteInternalAsync and the first half of UpdateInternalAsync have a second repeated shape. They create a committable transaction, create a connection inside it, open the connection with the transaction, get the repository, make one write call, and then commit. The nesting matters, because the commit sits after the write and inside both using blocks. That rule is written out twice today, and nothing keeps the two copies in step.

None of this is wrong at run time. The cost is in reading and maintaining it. To learn that deleting means RemoveAsync, I have to read past two using blocks, an open call and a commit. To change how connections are opened, I would have to find every copy and treat them all alike. A missed copy would still compile and would only differ quietly in behaviour.

My answer is two private methods on the controller. QueryAsync owns the lookup shape and returns whatever the supplied delegate produces. ExecuteInTransactionAsync owns the write shape and returns only a Task, since neither write uses a result. Both hand the delegate the repository and nothing else, so a caller cannot commit, reopen or dispose anything by accident. What is left in each helper is the one repository call that gives it its meaning.

I considered a single method with an optional transaction. It would need a flag or a nullable transaction, plus a branch around both the open call and the commit, and every lookup would then carry a path it never takes. Two short methods with plain names say more. I also considered a base class shared with other controllers, but that reaches beyond this controller and would settle a wider design question that this cleanup does not need to answer.

The delegates are async lambdas that await the repository call with ConfigureAwait(false), which matches how every await in these helpers is written. QueryAsync is generic, so the compiler infers the result type from the repository call, and the awaited value then converts to the helper's declared return type just as it does now. The write delegate is typed as returning Task, and an awaited call is a valid body for it whether or not the repository method yields a value.

Take a lookup by Guid for an id that does not exist. Today FindInternalAsync opens a connection, calls FindAsync with that Guid, and returns whatever comes back, which by the controller's convention is null. With the shared method, the lambda makes the same call with the same Guid and token, QueryAsync returns its null untouched, and FindInternalAsync passes it on. Nothing in between inspects the value, so a missing configuration cannot turn into an exception or an empty object.

Now take a delete where RemoveAsync throws NotFoundException. At present the exception leaves before CommitAsync is reached, the connection is disposed, and then the transaction is disposed uncommitted. In ExecuteInTransactionAsync the write delegate is awaited on the line before the commit, inside the same two using blocks in the same order. The exception therefore skips the commit in the same way and comes out of the await with its type intact, which is what the translation to a status code depends on. When RemoveAsync succeeds, the commit follows it immediately, as it does now.

Listing has a detail worth keeping. The identity filter is computed from query.CreatedByMe at the point of the FindAllAsync call, after the connection opens. I leave that expression inside the lambda, so it is still evaluated there. With CreatedByMe false the repository receives null, and with it true the repository receives User.Identity.Name, exactly as today.

FindUsedByInternalAsync projects policies into UsedBy entries after its connection is closed, and its summary says so. QueryAsync disposes the connection before its task completes, so the projection still runs on an in-memory list with no connection held. Two related policies give two entries and none gives an empty array. The summary stays true without rewording.

In UpdateInternalAsync only the transactional write moves to the shared method. The lambda captures dataLinuxPatchScanConfiguration by reference, so if the repository fills in anything on that object during UpdateAsync, the code after the write still sees it. The step that follows the commit keeps its own connection. It probably needs the connection itself as well as the repository to refresh the affected policies, and widening the shared methods to expose a connection for that one case would weaken them. Creation probably stays separate for a similar reason, if it saves through the data object and not through the repository.

Two existing comments need attention. The header says each helper opens its own connection, and the note on _connectionString says it is shared by every private helper, each opening a connection with it. Once most helpers reach the database through a shared method, both sentences mislead. I reword them to say where the connections come from and that none is kept between calls, and I leave the sentence about committing only after the write returns in place, since it still holds.

No route, signature or response is touched. The new methods are private, so Web API will not treat them as actions, and no other class can come to depend on them. The one observable trace is that a logged stack trace for a failing lookup or write gains a frame for the shared method, which is harmless. The cancellation token passed to the open call is the same one each repository call made through the shared methods receives, so a cancelled request stops at the same points as before.

If RepositoryFactory.Current can be replaced in tests, which still has to be checked, the useful cases sit around the write path. One should pin that a throwing RemoveAsync or UpdateAsync leaves the transaction uncommitted and lets the original exception type through. Another should pin that a successful write commits exactly once, after the repository call. For lookups, it is enough to check that a null result comes back as null, that the listing filter follows CreatedByMe, and that the connection is disposed by the time the result is returned.

@@ -3,8 +3,9 @@
  * patch scan configurations, and reports which policies use one. Public actions check the request,
  * pass names through DataLocalizedResources, resolve patch group ids through
  * LinuxPatchGroupsController.FindPatchGroupsAsync, and then call a private *InternalAsync helper.
- * Each helper opens its own connection from RepositoryFactory using the connection string read
- * when the controller is built. Add, delete and update run their write inside a committable
+ * Each helper works on its own connection from RepositoryFactory, opened with the connection
+ * string read when the controller is built; most get it through QueryAsync or
+ * ExecuteInTransactionAsync. Add, delete and update run their write inside a committable
  * transaction that is committed only after the write call returns. Repository exceptions become
  * HTTP status codes; any other exception is traced and rethrown.
  */
@@ -48,8 +49,8 @@
         internal const string RouteName = "v1.0_Linux_Scan_Configuration";
         internal const string UsedByRouteName = "v1.0_Linux_Scan_Configuration_UsedBy";
         /// <summary>
-        /// Read once when the controller is constructed and shared by every private helper, each of
-        /// which opens a fresh connection with it.
+        /// Read once when the controller is constructed and used for every connection that the
+        /// private helpers open; no connection is kept between calls.
         /// </summary>
         private readonly string _connectionString = DatabaseConfiguration.ConnectionString;
 
@@ -349,6 +350,20 @@
 
         private async Task DeleteInternalAsync(Guid id, CancellationToken cancellationToken)
         {
+            // RemoveAsync is the source of the NotFound, NonUpdatableEntity and EntityInUse
+            // exceptions that DeleteAsync translates.
+            await ExecuteInTransactionAsync(
+                async repository => await repository.RemoveAsync(id, cancellationToken).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a repository write on a new connection opened in a committable transaction. The
+        /// commit is reached only if the write did not throw; otherwise the transaction is disposed
+        /// uncommitted and the exception reaches the caller.
+        /// </summary>
+        private async Task ExecuteInTransactionAsync(Func<IPatchScanConfigurationRepository, Task> write, CancellationToken cancellationToken)
+        {
             using (var transaction = TransactionFactory.CreateCommittableTransaction())
             {
                 using (var connection = RepositoryFactory.Current.CreateConnection(_connectionString))
@@ -357,9 +372,7 @@
 
                     var configurationRepository = RepositoryFactory.Current.CreateInstance<IPatchScanConfigurationRepository>(connection);
 
-                    // RemoveAsync is the source of the NotFound, NonUpdatableEntity and
-                    // EntityInUse exceptions that DeleteAsync translates.
-                    await configurationRepository.RemoveAsync(id, cancellationToken).ConfigureAwait(false);
+                    await write(configurationRepository).ConfigureAwait(false);
 
                     await transaction.CommitAsync().ConfigureAwait(false);
                 }
@@ -372,15 +385,9 @@
         /// </summary>
         private async Task<IReadOnlyList<PatchScanConfiguration>> FindAllInternalAsync(QueryInput query, CancellationToken cancellationToken)
         {
-            using (var connection = RepositoryFactory.Current.CreateConnection(_connectionString))
-            {
-                await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
-
-                var configurationRepository = RepositoryFactory.Current.CreateInstance<IPatchScanConfigurationRepository>(connection);
-
-                return await configurationRepository.FindAllAsync(query.CreatedByMe ? User.Identity.Name : null, cancellationToken)
-                                                    .ConfigureAwait(false);
-            }
+            return await QueryAsync(
+                async repository => await repository.FindAllAsync(query.CreatedByMe ? User.Identity.Name : null, cancellationToken).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -389,14 +396,9 @@
         /// </summary>
         private async Task<PatchScanConfiguration> FindInternalAsync(Guid id, CancellationToken cancellationToken)
         {
-            using (var connection = RepositoryFactory.Current.CreateConnection(_connectionString))
-            {
-                await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
-
-                var configurationRepository = RepositoryFactory.Current.CreateInstance<IPatchScanConfigurationRepository>(connection);
-
-                return await configurationRepository.FindAsync(id, cancellationToken).ConfigureAwait(false);
-            }
+            return await QueryAsync(
+                async repository => await repository.FindAsync(id, cancellationToken).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -405,14 +407,9 @@
         /// </summary>
         private async Task<PatchScanConfiguration> FindInternalAsync(string name, CancellationToken cancellationToken)
         {
-            using (var connection = RepositoryFactory.Current.CreateConnection(_connectionString))
-            {
-                await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
-
-                var configurationRepository = RepositoryFactory.Current.CreateInstance<IPatchScanConfigurationRepository>(connection);
-
-                return await configurationRepository.FindAsync(name, cancellationToken).ConfigureAwait(false);
-            }
+            return await QueryAsync(
+                async repository => await repository.FindAsync(name, cancellationToken).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -421,15 +418,9 @@
         /// </summary>
         private async Task<UsedBy[]> FindUsedByInternalAsync(int id, CancellationToken cancellationToken)
         {
-            IReadOnlyList<Policy> relatedPolicies;
-            using (var connection = RepositoryFactory.Current.CreateConnection(_connectionString))
-            {
-                await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
-
-                var configurationRepository = RepositoryFactory.Current.CreateInstance<IPatchScanConfigurationRepository>(connection);
-
-                relatedPolicies = await configurationRepository.FindRelatedPoliciesAsync(id, cancellationToken).ConfigureAwait(false);
-            }
+            IReadOnlyList<Policy> relatedPolicies = await QueryAsync(
+                async repository => await repository.FindRelatedPoliciesAsync(id, cancellationToken).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
 
             // Each related policy gives one UsedBy entry, so an unused configuration returns an
             // empty array.
@@ -437,6 +428,23 @@
         }
 
         /// <summary>
+        /// Runs a repository lookup on a new connection without a transaction and returns its
+        /// result unchanged, null included. The connection is disposed before the result is
+        /// returned.
+        /// </summary>
+        private async Task<TResult> QueryAsync<TResult>(Func<IPatchScanConfigurationRepository, Task<TResult>> lookup, CancellationToken cancellationToken)
+        {
+            using (var connection = RepositoryFactory.Current.CreateConnection(_connectionString))
+            {
+                await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+
+                var configurationRepository = RepositoryFactory.Current.CreateInstance<IPatchScanConfigurationRepository>(connection);
+
+                return await lookup(configurationRepository).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Runs in two phases: the update is committed in its own transaction, then a second
         /// connection finds the policies that use this configuration and refreshes them through
         /// PolicyVersion.
@@ -445,19 +453,9 @@
         {
             var dataLinuxPatchScanConfiguration = LinuxPatchScanConfigurationsAdapter.Create(linuxPatchScanConfiguration, patchGroups, User.Identity.Name, false);
 
-            using (var transaction = TransactionFactory.CreateCommittableTransaction())
-            {
-                using (var connection = RepositoryFactory.Current.CreateConnection(_connectionString))
-                {
-                    await connection.OpenAsync(transaction, cancellationToken).ConfigureAwait(false);
-
-                    var patchScanConfigurationRepository = RepositoryFactory.Current.CreateInstance<IPatchScanConfigurationRepository>(connection);
-
-                    await patchScanConfigurationRepository.UpdateAsync(id, dataLinuxPatchScanConfiguration, cancellationToken).ConfigureAwait(false);
-
-                    await transaction.CommitAsync().ConfigureAwait(false);
-                }
-            }
+            await ExecuteInTransactionAsync(
+                async repository => await repository.UpdateAsync(id, dataLinuxPatchScanConfiguration, cancellationToken).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
 
             // Runs after the commit and outside any transaction. If this phase throws, the
             // configuration change stays committed, and the exception reaches UpdateAsync, where
